The options pane's MaxWidth and MaxHeight setters only work when the value is exactly 1, 2, 4, 6 or 8. The owner computes the value by dividing the signature limit by the area size, so it can easily be 0, 3, 5, 7 or something larger than 8. Today that value is ignored. On a fresh pane nothing is selected, and the owner later crashes when it reads the size back. Any size that is not in the list should instead select the nearest offered size, so the pane always shows a sensible choice.

Both size setters walk the combo box items and compare each item's SizeValue with the incoming value. They select the first item that matches exactly and stop. The comment above the MaxHeight setter states the consequence openly: if no item matches, the current selection is left unchanged. The getters simply cast SelectedItem. When nothing has ever been selected, they hand back null.

That combination is fragile because of how the pane is fed. The owner builds a SpoonSize from an integer division, the signature's MaxWidth divided by the signature area's width, and does the same for height. Nothing forces that quotient to be one of the five listed sizes. A stored limit of three area widths gives 3. A limit smaller than the area gives 0, and a large one can give 12. When the owner later reads the options back, it dereferences MaxWidth.SizeValue directly. With a fresh pane and an unlisted value, the combo box never got a selection, so that read throws a NullReferenceException. When the pane already had a selection, the unlisted value is silently dropped and the old choice survives. That misreports what the current setting actually is.

What I want is a setter that always lands on a listed size. An exact match is selected as before. Otherwise the item with the smallest distance to the requested SizeValue is selected. Rejecting the value, for example by throwing, would just move the crash into the owner's setup code. Leaving the selection alone is the present behaviour and the source of the problem. Defaulting to a fixed size would discard the information in the requested value, whereas the nearest size keeps the user's limit as close to what it was as the list allows.

For ties, value 3 sits equally between 2 and 4, and 5 between 4 and 6. The items are added in ascending order and I only replace the candidate on a strictly smaller distance, so the earlier, smaller item wins. I think rounding down is the safer direction for a size limit, and it falls out of the loop naturally without extra code. Values below the list clamp to 1 and values above clamp to 8, since those are the nearest items.

Both setters have identical logic today, duplicated with only the combo box differing. I move it into one private static helper that takes the combo box and the requested SpoonSize, and both setters call it. That keeps the two properties from drifting apart and gives the fallback a single place to be documented. The helper loops over Items with the same `as SpoonSize` cast the current code uses. It skips any item that is not a SpoonSize rather than dereferencing it, and it breaks early on a distance of zero, so exact matches behave exactly as now. The distance is computed in long, so that subtracting two extreme int values cannot overflow and make Math.Abs throw. I only assign SelectedItem when a candidate was found, so an empty combo box still leaves things untouched.

Taking worked examples, setting MaxWidth to SpoonSize(3) on a fresh pane currently selects nothing, and reading MaxWidth returns null. With the helper, the distances are 2, 1, 1, 3 and 5, so item 2 is selected and MaxWidth.SizeValue reads 2. Setting MaxHeight to SpoonSize(0) currently changes nothing. Afterwards it selects 1. SpoonSize(12) selects 8, SpoonSize(7) selects 6, and SpoonSize(5) selects 4.

Exact values are unaffected. Setting 2 or 6 still selects the item with that SizeValue, so the owner's usual round trip and the existing expectations on 1, 2, 6 and 8 keep working. The one difference a caller can notice is on a pane that already has a selection. Setting an unlisted value now replaces that selection with the nearest size instead of keeping the previous one. That is exactly the correction the task asks for.

A null value still fails the way it does today, by dereferencing value.SizeValue inside the loop. That is a separate concern, and I leave it as is. The getter keeps returning null when nothing is selected, which can still happen if the owner never calls the setter. I keep that sentence in the property comment and replace the remark about an unchanged selection with a description of the nearest-size fallback. The constructor comment says the setters match on SizeValue rather than reference. That is still true, but I extend it to mention the fallback, so the reason for the separate instances stays accurate.

Tests should pin the fallback precisely. Setting 3 yields 2, and setting 5 yields 4, which covers tie-breaking toward the smaller size. Setting 0 yields 1 and setting 12 yields 8, which covers the clamps at both ends. Setting 7 yields 6. A further case should set 8, then an unlisted 3, and confirm the selection moves to 2 rather than staying at 8. One more test should check that the exact values still round-trip unchanged for both width and height.

No other part of the pane depends on this. The tab icons, focus colours and dialog events are untouched, and the owner's code keeps compiling because the property names and types do not change.

@@ -49,7 +49,8 @@
             InitializeComponent();
 
             // Both lists hold separate SpoonSize instances; the setters below therefore match on
-            // SizeValue, not on reference.
+            // SizeValue, not on reference, and fall back to the nearest listed size when the
+            // requested SizeValue is not one of these.
             cmboMaxWidth.Items.Add(new SpoonSize(1));
             cmboMaxWidth.Items.Add(new SpoonSize(2));
             cmboMaxWidth.Items.Add(new SpoonSize(4));
@@ -89,47 +90,63 @@
 
         /// <summary>
         /// The getter returns null when nothing is selected, because casting a null SelectedItem
-        /// gives null.
+        /// gives null. The setter selects the item with the same SizeValue or, if none matches,
+        /// the item with the nearest SizeValue, so after a set an item is always selected.
         /// </summary>
         public SpoonSize MaxHeight
         {
             get { return (SpoonSize)cmboMaxHeight.SelectedItem; }
             set
             {
-                SpoonSize maxHeightSize;
-
-                // The loop stops at the first item whose SizeValue matches. If no item matches,
-                // the current selection is left unchanged.
-                foreach (object objMaxHeightSizeItem in cmboMaxHeight.Items)
+                SelectClosestSize(cmboMaxHeight, value);
+            }
+        }
+
+        public SpoonSize MaxWidth
+        {
+            get { return (SpoonSize)cmboMaxWidth.SelectedItem; }
+            set
+            {
+                SelectClosestSize(cmboMaxWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose SizeValue equals the requested one. When none matches, the item
+        /// with the nearest SizeValue is selected instead; on a tie the earlier (smaller) item
+        /// wins, so 3 selects 2 and 5 selects 4, while 0 selects 1 and 12 selects 8.
+        /// </summary>
+        private static void SelectClosestSize(ComboBox cmboSizes, SpoonSize requestedSize)
+        {
+            object objClosestItem = null;
+            long lClosestDistance = long.MaxValue;
+
+            foreach (object objSizeItem in cmboSizes.Items)
+            {
+                SpoonSize itemSize = objSizeItem as SpoonSize;
+
+                if (itemSize == null)
                 {
-                    maxHeightSize = objMaxHeightSizeItem as SpoonSize;
-
-                    if (maxHeightSize.SizeValue == value.SizeValue)
+                    continue;
+                }
+
+                long lDistance = Math.Abs((long)itemSize.SizeValue - (long)requestedSize.SizeValue);
+
+                if (lDistance < lClosestDistance)
+                {
+                    objClosestItem = objSizeItem;
+                    lClosestDistance = lDistance;
+
+                    if (lDistance == 0)
                     {
-                        cmboMaxHeight.SelectedItem = objMaxHeightSizeItem;
                         break;
                     }
                 }
             }
-        }
-
-        public SpoonSize MaxWidth
-        {
-            get { return (SpoonSize)cmboMaxWidth.SelectedItem; }
-            set
-            {
-                SpoonSize maxWidthSize;
-
-                foreach (object objMaxwidthSizeItem in cmboMaxWidth.Items)
-                {
-                    maxWidthSize = objMaxwidthSizeItem as SpoonSize;
-
-                    if (maxWidthSize.SizeValue == value.SizeValue)
-                    {
-                        cmboMaxWidth.SelectedItem = objMaxwidthSizeItem;
-                        break;
-                    }
-                }
+
+            if (objClosestItem != null)
+            {
+                cmboSizes.SelectedItem = objClosestItem;
             }
         }
 
